Adding a child result to a CEsitoBase is implemented inside the overload that takes the child by `ref`, even though that parameter is never reassigned. Every simple call therefore passes its own parameter back by reference, and the rule that the parent's result rises to the most severe child result is tangled up with the insertion logic. I'd like the adding of children reorganised so that all three ways of adding share one plain implementation and the escalation rule is stated once. Existing callers, including any using `ref`, must behave exactly as they do today.

Today CEsitoBase has three public ways to add a child. `AggiungiEsito(CEsitoBase)` forwards to the three-argument overload with `ref pEsito, true, -1`. `AggiungiEsito(EsitoOperazione, string)` builds a new CEsitoBase and forwards to the single-argument overload, so it goes through two hops. The real work lives in `AggiungiEsito(ref CEsitoBase pEsito, bool pAggiornaRisultato, int pPosizione)`. That method appends the child when `pPosizione` is negative or greater than `Esiti.Count`, and otherwise inserts it at that index. It then raises `Risultato` to the child's value when `pAggiornaRisultato` is set and the child's result is strictly greater. It returns `this`.

Nothing in that body assigns to `pEsito`, so the `ref` buys nothing. It does mean the common path, adding a child from a plain value, has to take a reference to its own local parameter just to reach the shared code. The other awkwardness is the condition `pAggiornaRisultato && pEsito.Risultato > Risultato`. It mixes two separate ideas: whether the caller wants the parent updated, and the rule that a parent never becomes less severe than a child. That rule is what the class summary promises, and right now it only exists as half of a compound condition.

I want one private, non-ref implementation that does the insertion, and a small private helper that states the escalation rule on its own: raise `Risultato` to a given value only if that value is greater. All three public overloads will call the private implementation directly. That includes the `(EsitoOperazione, string)` one, which loses its extra hop through the single-argument overload.

I'm keeping the `ref` overload rather than removing it or changing its signature. It is public, and code elsewhere may call it with `ref`. Dropping the `ref` would break those call sites at compile time. Adding a public non-ref overload with the same three parameters would widen the API for no real gain. Keeping the `ref` version as a one-line wrapper keeps every caller compiling and behaving the same. Its summary gets a sentence saying the `ref` stays only for compatibility and the argument is never reassigned, so nobody is misled into thinking it might be replaced.

Behaviour has to stay identical, including the awkward cases. The position bounds stay as they are. A negative position or one past `Esiti.Count` appends. A position equal to `Esiti.Count` goes through `Insert`, which also lands at the end. For example, with two children already present, position 5 appends as the third child under both the present and the new code. Position 0 puts the new child first in both. Order of effects matters for a null child: today the child is added to `Esiti` first, and only then is `pEsito.Risultato` read when the update is requested, which throws. The new implementation inserts first and then calls the escalation helper, so the same entry lands in the list before the same exception. When `pAggiornaRisultato` is false, the child is never dereferenced, in both versions.

For escalation, take a parent built with `EsitoOperazione.OK` that receives a child with `EsitoOperazione.Errore` through `AggiungiEsito(pEsito)`. Today the parent ends as `Errore`, and after the change it ends as `Errore` too. A parent already at `Errore` that receives an `OK` child stays `Errore`. The comparison is still a strict `>`, so a child of equal severity leaves `Risultato` untouched. The result still depends on the enum's numeric order, just as `IsErrore` does.

Callers elsewhere in the program use `AggiungiEsito` on results coming back from validations, then check `IsOK` or `IsErrore` on the parent. They touch the public overloads alongside properties such as `Risultato`, `Dato` and `RiferimentoValoreElaborato`, which keep their signatures and results. The fluent `return this` stays on every path, so chained calls keep working.

A test should pin down a few things. Children end up at the requested index for 0, a middle index, `Esiti.Count`, a larger number and -1. The parent's `Risultato` rises but never falls through each overload. With `pAggiornaRisultato` false the parent is left alone. The `ref` overload and the plain overload give the same list and result for the same input.

@@ -41,27 +41,22 @@
         #region Funzioni pubbliche
         public CEsitoBase AggiungiEsito(CEsitoBase pEsito)
         {
-            return AggiungiEsito(ref pEsito, true, -1);
+            return InserisciEsito(pEsito, true, -1);
         }
 
         public CEsitoBase AggiungiEsito(EsitoOperazione pRisultato, string pDescrizione)
         {
-            return AggiungiEsito(new CEsitoBase(pRisultato, pDescrizione));
+            return InserisciEsito(new CEsitoBase(pRisultato, pDescrizione), true, -1);
         }
 
         /// <summary>
         /// Aggiunge pEsito tra i figli alla posizione pPosizione (-1 in fondo); con pAggiornaRisultato
         /// il risultato del padre sale a quello del figlio se più grave.
+        /// Il parametro ref resta per compatibilità: pEsito non viene mai riassegnato.
         /// </summary>
         public CEsitoBase AggiungiEsito(ref CEsitoBase pEsito, bool pAggiornaRisultato, int pPosizione)
         {
-            if (pPosizione < 0 || pPosizione > Esiti.Count)
-                Esiti.Add(pEsito);
-            else
-                Esiti.Insert(pPosizione, pEsito);
-            if (pAggiornaRisultato && pEsito.Risultato > Risultato)
-                Risultato = pEsito.Risultato;
-            return this;
+            return InserisciEsito(pEsito, pAggiornaRisultato, pPosizione);
         }
 
         public override string ToString()
@@ -69,5 +64,31 @@
             return string.Join(Environment.NewLine, new[] { ToStringNoDebug }.Concat(Esiti.Select(e => e.ToString())));
         }
         #endregion
+
+        #region Funzioni private
+        /// <summary>
+        /// Implementazione comune di AggiungiEsito: inserisce pEsito alla posizione pPosizione
+        /// (in fondo se negativa o oltre la fine) e, se richiesto, aggiorna il risultato del padre.
+        /// </summary>
+        private CEsitoBase InserisciEsito(CEsitoBase pEsito, bool pAggiornaRisultato, int pPosizione)
+        {
+            if (pPosizione < 0 || pPosizione > Esiti.Count)
+                Esiti.Add(pEsito);
+            else
+                Esiti.Insert(pPosizione, pEsito);
+            if (pAggiornaRisultato)
+                PortaRisultatoAlmenoA(pEsito.Risultato);
+            return this;
+        }
+
+        /// <summary>
+        /// Alza Risultato a pRisultato se quest'ultimo è più grave; non lo abbassa mai.
+        /// </summary>
+        private void PortaRisultatoAlmenoA(EsitoOperazione pRisultato)
+        {
+            if (pRisultato > Risultato)
+                Risultato = pRisultato;
+        }
+        #endregion
     }
 }
